The rules for how an element lies in the view are written out more than once in the element measure builder. The start-to-end direction of a location curve in the view plane is computed both when the element is classified and again when a diagonal element gets its length line. The second place relies on a cast that only the first one justifies. The rule that a side follows the sign of an offset is also repeated for each direction setting. Each rule should be stated once, so the copies cannot drift apart, with every measurement unchanged.

Two small rules are stated twice here. The first is the in-plane direction of an element: GetViewType takes the location curve, subtracts its start point from its end point and passes the result through ViewDirections.InViewPlane. The branch that makes the length line for a diagonal element then does exactly the same subtraction and projection before normalizing. The second is the sign rule for sides: both ToSide overloads end in the same conditional that gives 1 for an offset of zero or more and -1 otherwise.

The direction copy bothers me more. The length branch casts element.Location straight to LocationCurve, and a comment explains that this is safe because GetViewType only returns Diagonal for a bound curve. That is true today, but the guard lives in one method and the code depending on it in another. If someone later changes how the direction is derived for classification, the length line would keep the old derivation, and an element could be called diagonal on one vector and dimensioned along another.

So I want one private helper, CurveInViewPlane, that owns the location curve check, the bound check and the projection. It returns null when the element has no location curve or an unbound one, and otherwise the projected vector without normalizing it. The raw vector matters, because GetViewType compares its length with 1e-6 to recognise a curve seen end-on, and a normalized vector would have lost that information. The length branch normalizes for itself, as it already does.

With that helper, GetViewType no longer needs two separate exits to Section. A null direction and a near-zero one both mean the element cannot be oriented in this view, so they fit in one condition. The null test has to come first so the length is never asked of a missing vector, and short-circuit evaluation guarantees that. The order of the remaining tests is unaffected: the too-short check still runs before anything looks at the angle.

I considered having GetViewType hand the vector back alongside the type, so the projection would run only once per diagonal element. That would mean altering a public static method or adding a second form of it, all to save a subtraction and a projection. Other code probably calls GetViewType, so its signature is better left alone. The diagonal case projects twice today and will still do so; the aim is one definition, not fewer calls.

For the sides, I thought about merging the two ToSide overloads, but they switch over different enumerations, VerticalDirection and HorizontalDirection, and each maps its own named values to 1 and -1. Forcing them together would need casts or delegates and would read worse than the switches. Only the fallback is genuinely shared, so only that moves into SideOfOffset, and both default branches call it. The fixed settings such as Top, Bottom, Right and Left stay where they are.

As a worked example, take a view whose right direction is X and whose up direction is Y, and a brace running from (0,0,0) to (3,4,0). Projection into the view plane should leave (3,4,0), which has length 5 and passes the 1e-6 check. Presently the length branch rebuilds that vector from the cast curve and normalizes it to (0.6,0.8,0). Afterwards it asks CurveInViewPlane for the same vector and normalizes it to the same (0.6,0.8,0), so the measurement gets the same direction, still with side 1.

In the same view, a post from (0,0,0) to (0,0,10) projects to a vector of zero length and is a Section both before and after. An element whose location is not a curve takes the early return today; afterwards it gets a null direction and lands in the same Section result. On the side rule, an offset of -2.5 with a setting that is not fixed gives -1, and an offset of exactly 0 gives 1, from the inline conditionals now and from SideOfOffset later. The comparison stays "greater than or equal", so zero must not flip.

The comment in the length branch has to change along with the code, since there is no cast left to defend. What it should say is that Diagonal implies a direction exists, so the helper's result is not null at that point. That holds because GetViewType returns Section for a null direction before it can reach Diagonal. Both new methods are private, and the code that creates ElementMeasureBuilder from a configuration is unaffected.

Tests should pin the classification and the length direction together: a slanted bound curve is Diagonal and its length line runs along the normalized in-plane vector, an end-on curve is Section, and elements with an unbound curve or no curve are Section. For sides, a negative, a zero and a positive offset under a setting that is not fixed should give -1, 1 and 1 for both enumerations. Elements and views come from Revit, so these probably need a running Revit session.

@@ -95,10 +95,9 @@
                 // Length lines are only made for diagonal elements.
                 if (details.LengthDetails != null && details.LengthDetails.IsEnabled && viewType == ElementViewType.Diagonal)
                 {
-                    // GetViewType only returns Diagonal for a bound LocationCurve, so this cast
-                    // holds.
-                    var curve = ((LocationCurve)element.Location).Curve;
-                    var direction = ViewDirections.InViewPlane(view, curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
+                    // GetViewType only returns Diagonal for an element with a direction in the
+                    // view plane, so the result is not null here.
+                    var direction = CurveInViewPlane(element, view).Normalize();
                     AddMeasurement(info, element, direction, 1, view);
                 }
             }
@@ -123,33 +122,41 @@
         /// </summary>
         public static ElementViewType GetViewType(Element element, View view)
         {
-            // An element without a location curve, or with an unbound one, cannot be oriented and
-            // is treated as a section.
+            // An element without a direction cannot be oriented, and a curve along the view
+            // direction projects to almost nothing in the view plane. Both are treated as a
+            // section; the 1e-6 tolerance catches the latter before the direction tests.
+            var inPlane = CurveInViewPlane(element, view);
+            if (inPlane == null || inPlane.GetLength() < 1e-6)
+            {
+                return ElementViewType.Section;
+            }
+            // Horizontal is tested before vertical, so it wins if both tests would pass.
+            if (ViewDirections.IsHorizontal(view, inPlane))
+            {
+                return ElementViewType.Horizontal;
+            }
+            if (ViewDirections.IsVertical(view, inPlane))
+            {
+                return ElementViewType.Vertical;
+            }
+
+            return ElementViewType.Diagonal;
+        }
+
+        /// <summary>
+        /// The element's location curve from start to end, projected into the view plane and not
+        /// normalized. Null for an element without a location curve or with an unbound one.
+        /// </summary>
+        private static XYZ CurveInViewPlane(Element element, View view)
+        {
             var locationCurve = element.Location as LocationCurve;
             if (locationCurve == null || !locationCurve.Curve.IsBound)
             {
-                return ElementViewType.Section;
+                return null;
             }
 
             var curve = locationCurve.Curve;
-            var inPlane = ViewDirections.InViewPlane(view, curve.GetEndPoint(1) - curve.GetEndPoint(0));
-            // A curve along the view direction projects to almost nothing in the view plane. The
-            // 1e-6 tolerance catches this before the direction tests.
-            if (inPlane.GetLength() < 1e-6)
-            {
-                return ElementViewType.Section;
-            }
-            // Horizontal is tested before vertical, so it wins if both tests would pass.
-            if (ViewDirections.IsHorizontal(view, inPlane))
-            {
-                return ElementViewType.Horizontal;
-            }
-            if (ViewDirections.IsVertical(view, inPlane))
-            {
-                return ElementViewType.Vertical;
-            }
-
-            return ElementViewType.Diagonal;
+            return ViewDirections.InViewPlane(view, curve.GetEndPoint(1) - curve.GetEndPoint(0));
         }
 
         /// <summary>
@@ -165,7 +172,7 @@
                 case VerticalDirection.Bottom:
                     return -1;
                 default:
-                    return offsetUp >= 0 ? 1 : -1;
+                    return SideOfOffset(offsetUp);
             }
         }
 
@@ -178,8 +185,16 @@
                 case HorizontalDirection.Left:
                     return -1;
                 default:
-                    return offsetRight >= 0 ? 1 : -1;
-            }
+                    return SideOfOffset(offsetRight);
+            }
+        }
+
+        /// <summary>
+        /// The side an offset from the mean center points to: 1 for zero or more, -1 below zero.
+        /// </summary>
+        private static int SideOfOffset(double offset)
+        {
+            return offset >= 0 ? 1 : -1;
         }
 
         /// <summary>
